The per-host certificate trust store in the sensitive options is fragile. Its comment says hosts are kept in lower case, but nothing enforces that, so a host trusted as "Server01" is not found when later asked about as "server01", and both spellings can end up saved side by side. One malformed saved entry, such as a host with no thumbprint, makes reading the whole sensitive options fail. The trust store should match hosts regardless of case and save them in lower case. It should also answer directly whether a certificate is trusted for a host, replace or forget a host's trusted certificate, and skip unreadable entries when loading.

Today `ApplicationKnownCertificatesWithHostname` is a plain `Dictionary<string, string>` built with the default, case-sensitive comparer. The summary above it promises keys "by host (in lower case)", but neither the dictionary nor its serialised twin does anything to make that true. The certificate code in the application manager writes into it with `ApplicationKnownCertificatesWithHostname[hostname] = certificate.Thumbprint`, using whatever casing the connection happens to carry. So the same server reached as "Server01" and as "server01" ends up with two separate entries, and a lookup in one spelling misses a trust decision recorded in the other.

The persisted form is the `ApplicationKnownCertificatesWithHostnameArray` property. Its getter writes each pair as "key value", and its setter rebuilds the dictionary by splitting every string on a single space and reading `pair[0]` and `pair[1]`. That setter assumes every entry is well formed. An entry holding only a host, or a blank string, produces a one-element array, and `pair[1]` throws `IndexOutOfRangeException` from inside the XML deserialiser. Because this property sits on the object that carries all the sensitive settings, one bad line probably takes the data sources, keys and two-factor settings down with it. Two spaces between host and thumbprint produce an empty token and silently store an empty thumbprint.

Here is how two inputs behave today. A file holding "Server01 AB12" and "server01 CD34" loads as two keys. A lookup of "server01" yields CD34, a lookup of "SERVER01" yields nothing, and saving writes both lines back. A file holding "server02" on its own throws while loading. With the new code, the first file loads as a single host. The later line wins, so every casing of the host resolves to CD34 and the file saves as "server01 CD34". The second file loads with that entry skipped and nothing thrown.

The fix for matching is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. This is better than lowercasing at each call site, because the existing indexer write elsewhere keeps compiling and immediately gains case-insensitive behaviour without being touched. The comparer alone does not give lower-case storage, though. When the indexer assigns to a key that already exists, it keeps the original key's casing. So the getter of the array normalises each key to lower case as it writes, and the setter normalises as it reads. The stored format stays "host thumbprint" with one space, which is what the comment already claims, so files written before and after stay readable by each other.

For parsing I split on spaces with `StringSplitOptions.RemoveEmptyEntries` and still take the first two tokens. That keeps the old result for every well-formed line while tolerating doubled or surrounding spaces. Null arrays, blank strings and entries with fewer than two tokens are skipped rather than thrown on. I considered splitting only at the first space and keeping the rest as the thumbprint. That would change what a line with extra tokens loads as, and thumbprints never contain spaces, so I keep the two-token reading.

Beyond storage, callers should not each reimplement the trust check against two collections with different rules. I add `IsCertificateTrusted(hostname, thumbprint)`. It answers true when the thumbprint is in the global `ApplicationKnownCertificates` list or is the one recorded for that host. Thumbprints are compared ignoring case, since they are hex strings and a certificate API may present them in either case. I also add `TrustCertificateForHost`, which first removes any existing entry so the stored key really becomes the lower-case form, and `ForgetCertificateForHost`, which returns whether anything was removed. The existing indexer write in the application manager and the `Add` on the global list in the application service still work unchanged. Moving them onto the new methods can come separately.

Host normalisation lives in one private static helper, `NormalizeHost`, which trims and lowercases with the invariant culture. The invariant culture matters because a culture-sensitive `ToLower` turns "I" into a dotless i under a Turkish locale, and that would split hosts again. The helper is private and static, so `XmlSerializer` ignores it, as it ignores the new public methods.

There are some edge cases. A null or blank host never matches and is never stored, and a null or empty thumbprint is never trusted. The global list is searched linearly, which is fine for the handful of entries it realistically holds. If the file holds two case variants of the same host with different thumbprints, the later one wins. That is a deliberate merge, and it matches what a user would expect after trusting a renewed certificate.

A test should round-trip the array and check three things. First, "Server01 AB12" followed by "server01 CD34" yields a single entry that saves as "server01 CD34". Second, a host alone, an empty string and a double-spaced line load without throwing, with only the last kept. Third, `IsCertificateTrusted("SERVER01", "cd34")` is true while `IsCertificateTrusted("server01", "AB12")` is false. It should also check that after `TrustCertificateForHost("Mixed.Host", "X")` the saved entry reads "mixed.host X", and that `ForgetCertificateForHost` returns false for an unknown host.

@@ -56,29 +56,91 @@
         }
 
         /// <summary>
+        /// Tells whether the user trusts the certificate with this thumbprint, for any host or for this one.
+        /// </summary>
+        public bool IsCertificateTrusted(string hostname, string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+                return false;
+
+            if (ApplicationKnownCertificates.Any(t => string.Equals(t, thumbprint, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            return !string.IsNullOrWhiteSpace(hostname)
+                && ApplicationKnownCertificatesWithHostname.TryGetValue(NormalizeHost(hostname), out string trusted)
+                && string.Equals(trusted, thumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trusts the certificate for this host from now on, in place of any other that was trusted for it.
+        /// </summary>
+        public void TrustCertificateForHost(string hostname, string thumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(hostname) || string.IsNullOrEmpty(thumbprint))
+                return;
+
+            string host = NormalizeHost(hostname);
+            ApplicationKnownCertificatesWithHostname.Remove(host);
+            ApplicationKnownCertificatesWithHostname[host] = thumbprint;
+        }
+
+        /// <summary>
+        /// Stops trusting the certificate recorded for this host; tells whether there was one.
+        /// </summary>
+        public bool ForgetCertificateForHost(string hostname)
+        {
+            if (string.IsNullOrWhiteSpace(hostname))
+                return false;
+
+            return ApplicationKnownCertificatesWithHostname.Remove(NormalizeHost(hostname));
+        }
+
+        /// <summary>
         /// The servers' certificates that the user always trusts, by thumbprint.
         /// </summary>
         public List<string> ApplicationKnownCertificates { get; set; } = new List<string>();
 
         /// <summary>
-        /// The servers' certificates that the user always trusts, by host (in lower case): the thumbprint trusted for it.
+        /// The servers' certificates that the user always trusts, by host: the thumbprint trusted for it.
+        /// Hosts are matched without regard to case and are saved in lower case.
         /// </summary>
         [XmlIgnore]
-        public Dictionary<string, string> ApplicationKnownCertificatesWithHostname { get; } = new Dictionary<string, string>();
+        public Dictionary<string, string> ApplicationKnownCertificatesWithHostname { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The trusted certificates by host as the file holds them, "host thumbprint".
+        /// Blank entries and entries without a thumbprint are skipped when read.
         /// </summary>
         [XmlArray("ApplicationKnownCertificatesWithHostname")]
         public string[] ApplicationKnownCertificatesWithHostnameArray
         {
-            get => ApplicationKnownCertificatesWithHostname.Select(p => p.Key + " " + p.Value).ToArray();
+            get => ApplicationKnownCertificatesWithHostname.Select(p => NormalizeHost(p.Key) + " " + p.Value).ToArray();
             set
             {
                 ApplicationKnownCertificatesWithHostname.Clear();
-                foreach (string[] pair in value.Select(v => v.Split(' ')))
-                    ApplicationKnownCertificatesWithHostname[pair[0]] = pair[1];
+                if (value == null)
+                    return;
+
+                foreach (string entry in value)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+
+                    string[] pair = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (pair.Length < 2)
+                        continue;
+
+                    ApplicationKnownCertificatesWithHostname[NormalizeHost(pair[0])] = pair[1];
+                }
             }
+        }
+
+        /// <summary>
+        /// The form under which a host is kept and saved: trimmed and in lower case.
+        /// </summary>
+        private static string NormalizeHost(string hostname)
+        {
+            return (hostname ?? string.Empty).Trim().ToLowerInvariant();
         }
     }
 }
